Adding or removing a measurement pair goes wrong when FeatureGrouping does not have exactly as many entries as there are pairs, which can happen because other code changes that list directly. An appended pair's group can land on a different pair, and inserting or removing a pair past the end of the grouping list changes the settings and then fails. A pair's group should always be recorded at that pair's own index, earlier pairs with no group should get -1, and removing a pair with no recorded group should simply succeed. Results for lists of equal length must not change.

The class keeps two lists that only make sense together: MeasureMaskMeasurementSettings holds one entry per pair, and FeatureGrouping holds the feature group of the pair at the same index. AddPairMeasurementAt and RemovePairMeasurementAt change both, but every position they use is judged against the settings list alone. That is sound only while the lists have the same length, and nothing in these methods makes sure that they do.

The lengths can differ in practice. FeatureGrouping has a private setter but is itself a public, mutable collection, and the measure mask transform adds -1 entries to it directly until it reaches a row count of its own, without touching the settings. It is also marked persistent, so saved parameters probably restore it separately from the settings. A shorter or a longer grouping list is therefore a state the class has to cope with.

The append branch goes wrong without any sign. It calls Add on both lists, and Add means the end of each list, not the same index. Take three pairs with a grouping list of just 4, and append a pair with group 7. The settings grow to four, with the new pair at index 3, but the grouping becomes 4, 7. The 7 now belongs to the pair at index 1, and the new pair has no group at all. Nothing throws, so the wrong grouping would simply flow into whatever reads it next.

A grouping list that is too long fails the same way. With two pairs and a grouping of 1, 2, 9, appending a pair with group 5 gives 1, 2, 9, 5 today. The new pair sits at index 2 and so picks up the stray 9, while its own 5 sits at index 3, where there is no pair.

The insert and remove paths fail loudly, but only halfway through. RemovePairMeasurementAt checks the index against the settings count, removes the settings entry, and then calls RemoveAt on the grouping with the same index. With three pairs and a single grouping entry, removing index 2 passes the check, shrinks the settings to two and then most likely throws an out-of-range exception from the second list. The existing comment says the lists stay the same length because bad indexes are rejected first, which holds only if they were the same length to begin with. Inserting at index 2 in that state has the same problem.

What I want is one rule: the group of a new pair goes to the index the pair itself received. In the append branch I set index to the settings count before adding, so that an index of 10 on three pairs becomes 3 for both lists. The grouping work then moves to a small private method that runs after the settings have changed. It fills the grouping with the default group up to that index, then adds or inserts the requested group there. The three-pair example now ends as 4, -1, -1, 7, and the too-long example as 1, 2, 5, 9, with the stray entry still behind the real pairs.

I use -1 as the filler because it is already the group given to the pair every new instance starts with, and it is also what the transform pads with. Since the value now has two uses inside the class, I give it a private constant and let the constructor use that too. The first pair still gets -1.

I considered forcing the two lists to equal length at the start of each call, and decided against it. Trimming would throw away grouping entries that someone put there on purpose, and the transform does compare the grouping count with its own row count. Padding all the way to the settings count would also lengthen the list on calls that work today. Filling only up to the index being written is the least that makes the position correct: an insert at index 0 among existing pairs, as the transform asks for, needs no filler and leaves the same grouping as before. Rejecting unequal lengths with an exception would be worse still, since callers legitimately create them.

For removal, a pair past the end of the grouping list has nothing recorded, so the right action is to remove its settings and leave the grouping alone. I put a count check around the grouping RemoveAt and keep the argument check and its message as they are. In the earlier case, removing index 2 leaves two settings entries and a grouping of 4, with no exception. The comment above the check has to lose its claim about equal lengths.

A negative index on the add path stays unchecked, and I keep the order of operations with that in mind. The settings Insert still runs first, so if it rejects the index, as collections normally do, the grouping has not been touched. Filling the grouping beforehand would not harm it for a negative index either, but settings first is also the order in which any change handlers run today.

Tests should pin the equal-length cases first: append, insert in the middle and remove give the same two lists as now. Then come the uneven ones: append with a short grouping, append with a long one, insert past the grouping's end, and remove past it, each checking both lists' contents and not just their counts. An index well past the end with a short grouping is worth its own case, because it shows that the filler stops at the pair's real index and not at the number passed in.

@@ -12,12 +12,20 @@
     public class MeasureMaskInputParametersBase : InputParametersBase
     {
         /// <summary>
+        /// Feature group of a pair that has not been given one
+        /// </summary>
+        private const int DefaultFeatureGroup = -1;
+
+        /// <summary>
         /// Collection of measurement settings
         /// </summary>
         public CollectionParameter<MeasureMaskMeasurementSelectionSettings> MeasureMaskMeasurementSettings { get; private set; }
 
         /// <summary>
         /// Parameter to save the grouping of the feature measurements.
+        /// Entry i is the feature group of the pair at index i in <see cref="MeasureMaskMeasurementSettings"/>.
+        /// The list can also be changed directly, so it may hold fewer or more entries than there
+        /// are pairs; a pair past its end has no group recorded.
         /// </summary>
         public SimpleCollectionParameter<int> FeatureGrouping { get; private set; }
 
@@ -34,8 +42,8 @@
             this.FeatureGrouping = SimpleCollectionParameter<int>.Create(this, "MeasureMaskFeatureGrouping", string.Empty, string.Empty);
             this.FeatureGrouping.SetIsPersistent(true);
 
-            // A new instance always starts with one pair, whose feature group is -1.
-            this.AddPairMeasurement(-1);
+            // A new instance always starts with one pair, which has the default feature group.
+            this.AddPairMeasurement(DefaultFeatureGroup);
         }
 
         /// <summary>
@@ -51,6 +59,8 @@
         /// Method to add a pair of settings to the list of settings at a particular index.
         /// every pair has setting regarding calculation and column order in the final output
         /// </summary>
+        /// <param name="index">index for the new pair; at or past the end of the settings the pair is appended</param>
+        /// <param name="featureGroup">feature group to record for the new pair</param>
         public void AddPairMeasurementAt(int index, int featureGroup)
         {
             var setting = new MeasureMaskMeasurementSelectionSettings();
@@ -58,14 +68,17 @@
             // 3; an index below zero is not checked here.
             if (index >= this.MeasureMaskMeasurementSettings.Count)
             {
+                index = this.MeasureMaskMeasurementSettings.Count;
                 this.MeasureMaskMeasurementSettings.Add(setting);
-                this.FeatureGrouping.Add(featureGroup);
             }
             else
             {
                 this.MeasureMaskMeasurementSettings.Insert(index, setting);
-                this.FeatureGrouping.Insert(index, featureGroup);
             }
+
+            // From here on index is where the pair really is, which need not be the end of the
+            // grouping list even when the pair was appended.
+            this.InsertFeatureGroupAt(index, featureGroup);
         }
 
         /// <summary>
@@ -74,15 +87,46 @@
         /// <param name="index">index of the pair to remove</param>
         public void RemovePairMeasurementAt(int index)
         {
-            // Valid indexes run from 0 to Count - 1; anything else throws before either list is
-            // changed, so the two lists stay the same length.
+            // Valid indexes run from 0 to Count - 1 of the settings; anything else throws before
+            // either list is changed.
             if (this.MeasureMaskMeasurementSettings.Count <= index || index < 0)
             {
                 throw new ArgumentException("invalid index");
             }
 
             this.MeasureMaskMeasurementSettings.RemoveAt(index);
-            this.FeatureGrouping.RemoveAt(index);
+
+            // A pair past the end of the grouping list has no group recorded, so only its settings
+            // have to go.
+            if (index < this.FeatureGrouping.Count)
+            {
+                this.FeatureGrouping.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Records the feature group of a newly added pair at the index of that pair, whatever the
+        /// current length of the grouping list.
+        /// </summary>
+        /// <param name="index">index of the new pair in the settings</param>
+        /// <param name="featureGroup">feature group of the new pair</param>
+        private void InsertFeatureGroupAt(int index, int featureGroup)
+        {
+            // Earlier pairs without a recorded group get the default one. Surplus entries are kept
+            // and move up behind the new one.
+            while (this.FeatureGrouping.Count < index)
+            {
+                this.FeatureGrouping.Add(DefaultFeatureGroup);
+            }
+
+            if (index == this.FeatureGrouping.Count)
+            {
+                this.FeatureGrouping.Add(featureGroup);
+            }
+            else
+            {
+                this.FeatureGrouping.Insert(index, featureGroup);
+            }
         }
 
         /// <summary>
